The popup art setup assumes each prefab starts bare. If a popup already holds a child such as "sprStar (1)", a numbered roulette slot or "btnVideo", it ends up with a second child of the same name, and the about-us gallery gets a second cell. Lookups by name and the lists can then point at different objects. Setup should keep what is already there, with its component, and only fill in what is missing. Bare prefabs must come out as today.

Child always constructs a new GameObject and parents it, without looking at what the parent already has. That is right for a bare prefab and wrong for any parent that already holds a child of that name, whether because the prefab carries it or because the setup has run on the same object before. Unity accepts siblings with equal names, so nothing fails at that point; the popup simply carries two.

The harm comes later. A lookup by name returns the first match, which is the older child, while the setup goes on working with the newer one. The watch-more popup shows it best: given a go that already has a "btnVideo" with a UGUIButton, the present code makes a second "btnVideo" and btnVideoArray holds only that second button. The one that was there first is in no list, so popup code that walks the array would probably never touch it. With the new code btnVideoArray holds the button that was already there, and go still has one "btnVideo".

The cure belongs in Child, since every caller wants the same thing: the child of this name under this parent. It asks parent.transform.Find(name) first and constructs only when that gives nothing. An objStarCountRoot that already holds "sprStar (1)" ends with two of them today and with one afterwards; an empty root ends with one both before and after. Find treats a slash as a path separator, but the names in these places are digits, "sprStar (1)" and "btnVideo", so that does not matter. It also finds inactive direct children, which is what I want. Destroying the existing child and building afresh would be an alternative, but it would throw away whatever the prefab had set on it.

Once Child can return an existing object, the two callers that chain AddComponent onto it are no longer safe. A reused roulette slot may already have its Image, and a reused "btnVideo" its UGUIButton; adding another is either refused by Unity or leaves two on one object. So both check with GetComponent first and add only when it is missing. I write the two checks out in place rather than behind a generic helper: there are only two, and the button's has to keep the component for the array while the slot's does not.

The gallery cell does not go through Child, because it comes from Resources.Load. It is parented under rtfmContent unconditionally, so a content that already holds a cell gets another. I look for a ClearPuzzleContainer under the content, inactive ones included, and load the prefab only when there is none. Looking for the component is better than testing for an empty content, because some other child there should not suppress the cell. The SetParent, content and horizontal lines just before it can be repeated harmlessly and stay as they are.

A test should apply each of these setups to a bare popup and to one that already has the parts. It should pin one child per name, one Image per slot, btnVideoArray[0] being the existing button, and a single cell under the content. It should also cover an existing slot without an Image, which must gain one, and a content holding only an unrelated child, which must still receive its cell.

@@ -14,7 +14,11 @@
 		{
 			RoulettePopupHandler roulette = go.GetComponent<RoulettePopupHandler>();
 			for (int i = 0; i < Roulette.rewardList.Count; i++)
-				Child(roulette.objAnimationStartPointSource, i.ToString()).AddComponent<Image>();
+			{
+				GameObject slot = Child(roulette.objAnimationStartPointSource, i.ToString());
+				if (slot.GetComponent<Image>() == null)
+					slot.AddComponent<Image>();
+			}
 			Child(roulette.objStarCountRoot, "sprStar (1)");
 		});
 		Engine.RegisterPrefabArt("Popup/SevenDayRewardPopup", go =>
@@ -27,7 +31,13 @@
 		Engine.RegisterPrefabArt("Popup/SpecialOfferPopup", go =>
 			go.GetComponent<SpecialOfferPopupHandler>().buttonImages = new[] { new Sprite(), new Sprite() });
 		Engine.RegisterPrefabArt("Popup/SpecialOfferWatchMorePopup", go =>
-			go.GetComponent<SpecialOfferWatchMorePopupHandler>().btnVideoArray = new[] { Child(go, "btnVideo").AddComponent<UGUIButton>() });
+		{
+			GameObject video = Child(go, "btnVideo");
+			UGUIButton button = video.GetComponent<UGUIButton>();
+			if (button == null)
+				button = video.AddComponent<UGUIButton>();
+			go.GetComponent<SpecialOfferWatchMorePopupHandler>().btnVideoArray = new[] { button };
+		});
 		Engine.RegisterPrefabArt("Popup/SettingPopup", go =>
 		{
 			SettingPopupHandler setting = go.GetComponent<SettingPopupHandler>();
@@ -41,12 +51,20 @@
 			about.rtfmContent.SetParent(about.scrollRoot.transform, false);
 			about.scrollRoot.content = about.rtfmContent;
 			about.scrollRoot.horizontal = true;
-			Resources.Load<GameObject>("Prefab/ClearPuzzleContainer").transform.SetParent(about.rtfmContent, false);
+			// The gallery holds one cell: a content that already has it gets no second one.
+			if (about.rtfmContent.GetComponentInChildren<ClearPuzzleContainer>(true) == null)
+				Resources.Load<GameObject>("Prefab/ClearPuzzleContainer").transform.SetParent(about.rtfmContent, false);
 		});
 	}
 
+	// The parent's child of this name: the one it already holds, or a new one where it has none. A second child
+	// of the same name would hide behind the first in every lookup by name.
 	static GameObject Child(GameObject parent, string name)
 	{
+		Transform held = parent.transform.Find(name);
+		if (held != null)
+			return held.gameObject;
+
 		var child = new GameObject(name);
 		child.transform.SetParent(parent.transform, false);
 		return child;
